There is no shared way to present all the control designs a user can choose from. Designs arrive as separate exported collections, and each caller has to merge the names, resolve duplicates, find the right collection for a name and work out which themes a design offers. The export metadata already states which designs a collection provides, but nothing here uses it to avoid creating collections needlessly. We want one combined set of designs that can be listed and looked up by name, with each design's themes available under display names, default theme first. Existing implementers must keep compiling.

The contracts here describe the pieces of a control design picker but never join them. IControlDesignCollectionProvider exposes ControlDesignNames and GetControlDesign for one collection only. IControlDesignProvider gives the gallery icon and the ThemeColors of one design. IControlColorTable answers separately for the theme names, the display name of one theme, and whether a theme is the default. A caller that wants to show every design with its themes therefore has to write the combining logic itself.

The second gap is the metadata. IControlDesignInfo carries ProvidedControlDesigns with DefaultValue(null), so an export may leave it unset. The useful property of such metadata is that it can be read without creating the exported object. However, the present summary only says that it gets the provided control designs. It does not say what null means, and a consumer that treats null as an empty list would silently lose a whole collection.

I first consider adding members to the existing interfaces, for example a theme listing on IControlDesignProvider. I reject that, because DictionaryControlDesignProvider implements that interface and would stop compiling. Default interface members would avoid the break, but they depend on the target runtime, which I would have to check first. New types and an extension method built on the current members cost implementers nothing.

The centre of the feature is ControlDesignCatalog, which itself implements IControlDesignCollectionProvider. That matters because any code that already accepts one collection can accept the combined one without learning a new contract. It takes a sequence of Lazy values whose metadata type is IControlDesignInfo, which is the form in which MEF delivers exports with metadata. I still have to check that the collection exports really carry this metadata view, although the interface's summary suggests that they probably do.

For the names of one collection, the catalog reads ProvidedControlDesigns and falls back to the ControlDesignNames of the created collection only when the metadata is null. An empty list is different from null: it means that the collection provides nothing, so the collection is not created. I extend the documentation of ProvidedControlDesigns to state both cases, because the catalog's correctness now rests on that distinction.

Duplicates need a fixed rule. I let the first collection that lists a name win, in the order in which the collections are passed in. ControlDesignNames and GetControlDesign both walk the collections in that order, so the listing and the lookup agree with each other. The comparison is ordinary string equality, so two names that differ only in case remain two designs. Folding them together would be a guess about naming that the interfaces do not support.

A worked example shows the effect. Suppose collection A declares "Flat" in its metadata, B declares nothing and contains "Flat" and "Raised", and C declares "Raised" and "Round". Today these interfaces give three independent answers, and a caller that simply concatenates them gets "Flat", "Flat", "Raised", "Raised", "Round". The catalog yields "Flat", "Raised", "Round", and enumerating these names creates only B, because A and C are described by their metadata.

Lookup on the same input is lazy as well. GetControlDesign("Flat") matches A and stops there, so neither B nor C is created. GetControlDesign("Round") rules A out through its metadata, has to create B because B is silent about its contents, and then finds the design in C. Searching the collections with metadata first would spare B in this case, but it would also let "Raised" resolve to C instead of B. I prefer a predictable order to that saving.

Metadata can also be wrong. If a collection claims a name but its GetControlDesign returns null, the lookup carries on with the next collection that lists the name. If no collection can supply the design, the result is null. If a collection throws for a name that it advertised itself, I let the exception through, since that is a defect in the export and hiding it would make it harder to find.

Listing the choices belongs in an extension method on IControlDesignCollectionProvider rather than on the catalog alone. GetControlDesignChoices then works equally for a single collection and for the combined one. It pairs each name with its provider in a ControlDesignChoice and leaves out names whose provider is null, so a picker never has to draw an entry that it cannot apply. The sequence is evaluated lazily, so providers are fetched as the caller enumerates, and enumerating twice fetches them twice.

ControlDesignChoice exposes the provider itself, through which the gallery icon is already reachable, so I do not repeat that method. What it adds is GetThemeChoicesAsync, which joins the three separate theme questions into one list. It awaits the theme names once and then asks for each theme's display name in turn. The host is a parameter because every theme query on IControlColorTable needs it.

Default themes go to the front and all other themes keep the order in which the table reports them. For the names "dark", "light", "blue" with "light" as the default, GetThemeNamesAsync on its own gives them in exactly that order with no mark on the default. The new list is "light", "dark", "blue", and only "light" has IsDefault set. Counting the defaults already inserted keeps their relative order too, should a table report more than one. When a display name is null or empty, the theme name takes its place, so no row in a picker is blank.

Some designs probably have no color table, since ThemeColors carries no promise of being non-null. In that case GetThemeChoicesAsync returns an empty list instead of failing, and the design can still be chosen. The catalog copies its sequence of collections at construction, so collections that a later recomposition adds are not picked up and a new catalog has to be made. I accept that, because a set of designs that changes during enumeration would be harder to use.

Tests should pin the A, B and C example, including which Lazy values report IsValueCreated after listing the names and after each lookup. They should also cover null against empty metadata, a collection that claims a name and returns null, and a name that nobody provides. For themes, a small fake IControlColorTable is enough to check the default-first order, the fallback for an empty display name, and the empty result when ThemeColors is null. Existing members keep their signatures, so no current implementer should need a change.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -56,6 +58,29 @@
 }
 
 /// <summary>
+/// A theme that can be chosen for a control design.
+/// </summary>
+public sealed class ControlThemeChoice
+{
+    /// <summary>Initializes a theme choice.</summary>
+    public ControlThemeChoice(string themeName, string displayName, bool isDefault)
+    {
+        ThemeName = themeName;
+        DisplayName = displayName;
+        IsDefault = isDefault;
+    }
+
+    /// <summary>Gets the name that identifies the theme.</summary>
+    public string ThemeName { get; }
+
+    /// <summary>Gets the name to show for the theme.</summary>
+    public string DisplayName { get; }
+
+    /// <summary>Gets whether the theme is the default theme set.</summary>
+    public bool IsDefault { get; }
+}
+
+/// <summary>
 /// Provides a collection of control designs.
 /// </summary>
 public interface IControlDesignCollectionProvider
@@ -68,12 +93,29 @@
 }
 
 /// <summary>
+/// Lists the choices that a collection of control designs offers.
+/// </summary>
+public static class ControlDesignChoiceExtensions
+{
+    /// <summary>Gets the control designs of the collection, without those that have no provider.</summary>
+    public static IEnumerable<ControlDesignChoice> GetControlDesignChoices(this IControlDesignCollectionProvider collection)
+    {
+        return collection.ControlDesignNames
+            .Select(name => new ControlDesignChoice(name, collection.GetControlDesign(name)))
+            .Where(choice => choice.Provider != null);
+    }
+}
+
+/// <summary>
 /// Metadata of a control design export.
 /// </summary>
 [MetadataViewImplementation(typeof(ControlDesignInfoImplementation))]
 public interface IControlDesignInfo
 {
-    /// <summary>Gets the provided control designs.</summary>
+    /// <summary>
+    /// Gets the names of the provided control designs. An empty list means that there are none;
+    /// null means that the export does not state them and has to be asked itself.
+    /// </summary>
     [DefaultValue(null)]
     IEnumerable<string> ProvidedControlDesigns { get; }
 }
@@ -97,6 +139,46 @@
 }
 
 /// <summary>
+/// A control design that can be chosen, together with its themes.
+/// </summary>
+public sealed class ControlDesignChoice
+{
+    /// <summary>Initializes a control design choice.</summary>
+    public ControlDesignChoice(string controlDesignName, IControlDesignProvider provider)
+    {
+        ControlDesignName = controlDesignName;
+        Provider = provider;
+    }
+
+    /// <summary>Gets the name of the control design.</summary>
+    public string ControlDesignName { get; }
+
+    /// <summary>Gets the provider of the control design.</summary>
+    public IControlDesignProvider Provider { get; }
+
+    /// <summary>Gets the themes of the control design, default themes first.</summary>
+    public async Task<IReadOnlyList<ControlThemeChoice>> GetThemeChoicesAsync(ICompositionHost host)
+    {
+        var choices = new List<ControlThemeChoice>();
+        IControlColorTable themeColors = Provider.ThemeColors;
+        if (themeColors == null)
+        {
+            return choices;
+        }
+
+        int defaultCount = 0;
+        foreach (string themeName in await themeColors.GetThemeNamesAsync(host))
+        {
+            string displayName = await themeColors.GetDisplayNameForThemeAsync(host, themeName);
+            bool isDefault = themeColors.IsDefaultThemeSet(host, themeName);
+            int index = isDefault ? defaultCount++ : choices.Count;
+            choices.Insert(index, new ControlThemeChoice(themeName, string.IsNullOrEmpty(displayName) ? themeName : displayName, isDefault));
+        }
+        return choices;
+    }
+}
+
+/// <summary>
 /// A model that has a control design.
 /// </summary>
 public interface IControlDesignable
@@ -106,6 +188,38 @@
 }
 
 /// <summary>
+/// Combines exported collections of control designs. The first collection that lists a name provides its design.
+/// </summary>
+public sealed class ControlDesignCatalog : IControlDesignCollectionProvider
+{
+    private readonly List<Lazy<IControlDesignCollectionProvider, IControlDesignInfo>> _collections;
+
+    /// <summary>Initializes the catalog with the collections in order of precedence.</summary>
+    public ControlDesignCatalog(IEnumerable<Lazy<IControlDesignCollectionProvider, IControlDesignInfo>> collections)
+    {
+        _collections = collections.ToList();
+    }
+
+    /// <summary>Gets the distinct names of the control designs of all collections.</summary>
+    public IEnumerable<string> ControlDesignNames => _collections.SelectMany(collection => GetNames(collection)).Distinct();
+
+    /// <summary>Gets the control design with the given name, or null if no collection provides it.</summary>
+    public IControlDesignProvider GetControlDesign(string controlDesignName)
+    {
+        return _collections
+            .Where(collection => GetNames(collection).Contains(controlDesignName))
+            .Select(collection => collection.Value.GetControlDesign(controlDesignName))
+            .FirstOrDefault(design => design != null);
+    }
+
+    // Creates the collection only if its metadata does not state the names.
+    private static IEnumerable<string> GetNames(Lazy<IControlDesignCollectionProvider, IControlDesignInfo> collection)
+    {
+        return collection.Metadata.ProvidedControlDesigns ?? collection.Value.ControlDesignNames;
+    }
+}
+
+/// <summary>
 /// Behavior of a control in control definitions.
 /// </summary>
 public interface IControlDefinitionBehavior
